The windows only scale data. Nothing tells a caller how much a window lowers the amplitude of a tone, or how much it widens the noise bandwidth. Without that, time-domain results cannot be corrected for the window, and windows cannot be compared by number. The only workaround is to apply a window to an array of ones and do the sums by hand. Each window should report its coherent gain and its equivalent noise bandwidth, in bins, for a given number of points. The documented coefficients should also state the long-record values they lead to.

Every class in this file does one job: it maps a normalised position x to a weight and hands that function to Scale. The triangle uses 1 - |x|. The general cosine window sums (-1)^m a_m cos(pi m (x + 1)) over its Coefficients. The named windows are GeneralCosineWindow subclasses that only set the coefficient array. According to the comment inside GeneralCosineWindow.Apply, x is 2k/(N-1) - 1, so the weights are the symmetric form that reaches both ends of the record. There is no way to ask a window about the properties those weights give it.

In practice a window's two important figures are its coherent gain and its equivalent noise bandwidth. Coherent gain is the mean weight, and it is the factor by which the peak of a pure tone drops after windowing. Equivalent noise bandwidth is N times the sum of w squared, divided by the square of the sum of w, expressed in frequency bins. It says how much broadband noise a single bin collects. A time-domain view that offers a choice of eight windows, as the GUI does, needs these numbers to correct amplitudes or to explain why one window reads lower than another. Today the only route is to apply the window to an array of ones, as the tests do, and reduce the result by hand.

I want to compute the figures from the discrete weights for a given number of points, not from closed formulas. The reason is that the windows here are the symmetric kind, and for short records their figures differ from the textbook limits. Take the Hann window with five points. The weights are 0, 0.5, 1, 0.5, 0, which sum to 2, so the coherent gain is 0.4, not the limiting a0 = 0.5. The sum of squares is 1.5, which gives an equivalent noise bandwidth of 5 · 1.5 / 4 = 1.875, not the limiting 1.5. A VNA sweep can easily be a few dozen points, so the exact discrete value is the one a correction should use.

To get the weights, I apply the window itself to an array of n ones. Apply<T> is public and callers already use it with plain double arrays, for example TriangleWindow().Apply(new[] { 3.0 }). I therefore know that the double instantiation works and returns the weights directly. There is a second benefit. The figures cannot drift away from what Apply actually does, including how Scale places the points and what it does for a single point. I would rather not copy that mapping. It is defined in the Window base class, and the comment in this file is the only statement of it here. For one point the triangle currently returns its input unchanged, so its single weight is 1 and both figures come out as 1.

The alternative would be closed forms from the coefficients. For the cosine family there is a neat one: the weights over k = 0..N-1 sum to a0(N-1) plus the edge weight, because every cosine term sums to exactly 1 over a symmetric record. The triangle, however, needs separate cases for odd and even N. The equivalent noise bandwidth would need cross terms between the coefficients. All of that repeats, in a more fragile form, what a loop over the weights already gives. It would also bind the figures to an assumption about Scale's mapping, which belongs to the base class.

Window itself is defined elsewhere, so I cannot add the figures there as virtual members without touching another file. I give TriangleWindow and GeneralCosineWindow each a public CoherentGain(int n) and EquivalentNoiseBandwidth(int n). Every named cosine window inherits them from GeneralCosineWindow. Because they call Apply, which is virtual, a HannWindow reports figures for its own coefficients. The arithmetic goes into a small internal static helper in the same namespace so it is not duplicated. The helper builds the array of ones and does the two reductions with plain loops, which matches the loop style of GeneralCosineWindow.Apply and needs no new import.

Asking for fewer than one point has no meaning, and the mean of nothing would be a division by zero. In that case the helper throws ArgumentOutOfRangeException. It uses the fully qualified System name, in the same way the file already writes System.Math. A window whose weights are all zero has no defined noise bandwidth. A two-point Hann is one: both of its weights sit on the zero edges. The formula then gives 0/0, and the natural double result is NaN, which I document rather than hide. A custom coefficient set whose weights sum to zero without being all zero would give infinity, and the documentation says that too. The coherent gain in those cases is simply 0, which is correct.

Nothing that exists today changes behaviour. Apply, the constructors, the Coefficients property and every class name stay exactly as they are. The time-domain transform, which receives a window and calls Apply, gets the same arrays as before. Every existing test expectation still holds, because the new members only read from Apply.

I also want the coefficient comments to carry the figures they lead to in the long-record limit. Those are the values people compare windows by. In that limit the cosine window's mean weight tends to a0, and its mean squared weight tends to a0² plus half the sum of the other squared coefficients. The Hann window gives 0.5 and 1.5 bins. Hamming gives 0.54 and 0.3974 / 0.2916 ≈ 1.36. Blackman gives 0.42 and 0.3046 / 0.1764 ≈ 1.73.

The four-term and flat-top windows follow from the same formula. Blackman-Harris gives 0.359 and about 2.00 bins. Blackman-Nuttall gives 0.364 and about 1.98. Exact Blackman gives 0.427 and about 1.69. The triangle tends to 0.5, and because the mean of (1 - |x|)² is 1/3, its bandwidth is 4/3 bins. The flat-top window deserves an explicit note. Its peak weight stays near unity, but its coherent gain is only about 0.216 and its bandwidth about 3.77 bins. Anyone using it for amplitude accuracy needs to divide by that gain.

A worked case with visible values: a five-point Hamming window has weights 0.08, 0.54, 1, 0.54, 0.08. They sum to 2.24, which gives a coherent gain of 0.448, and the sum of their squares is 1.596. The equivalent noise bandwidth is then 5 · 1.596 / 2.24² ≈ 1.590, still far from the long-record 1.36. This is exactly the gap that makes the per-n computation worth having.

Tests should pin down several cases. The five-point Hann should give 0.4 and 1.875, and the five-point triangle should give the same, since its weights there are identical. The five-point Hamming should give 0.448. The default GeneralCosineWindow, whose weights are all 1, should give 1 and 1 for any n. A single point should give 1 and 1. A two-point Hann should give a gain of 0 and a NaN bandwidth. Passing zero should throw. One more check belongs with these: for a long record such as a thousand points, the Blackman-Harris figures should come close to the limits stated in its comment. That keeps the comments honest.

The GUI will probably want to display or apply these figures when it constructs a window. That belongs in the caller and can follow once these members exist.

@@ -10,6 +10,20 @@
         /// <returns>windowed data</returns>
         public override T[] Apply<T>(T[] data) {
             return Scale(data, x => 1.0 - System.Math.Abs(x));
+        }
+
+        /// <summary>Coherent gain, i.e. the mean weight, of the window over n points; tends to 0.5 for long records</summary>
+        /// <param name="n">number of points, at least 1</param>
+        /// <returns>sum of the weights divided by n</returns>
+        public double CoherentGain(int n) {
+            return WindowFigures.CoherentGain(Apply(WindowFigures.Ones(n)));
+        }
+
+        /// <summary>Equivalent noise bandwidth of the window over n points in frequency bins; tends to 4/3 for long records</summary>
+        /// <param name="n">number of points, at least 1</param>
+        /// <returns>n sum(w^2) / (sum w)^2, NaN if all weights are zero</returns>
+        public double EquivalentNoiseBandwidth(int n) {
+            return WindowFigures.EquivalentNoiseBandwidth(Apply(WindowFigures.Ones(n)));
         }
     }
 
@@ -52,6 +66,20 @@
                 return w;
             });
         }
+
+        /// <summary>Coherent gain, i.e. the mean weight, of the window over n points; tends to a_0 for long records</summary>
+        /// <param name="n">number of points, at least 1</param>
+        /// <returns>sum of the weights divided by n</returns>
+        public double CoherentGain(int n) {
+            return WindowFigures.CoherentGain(Apply(WindowFigures.Ones(n)));
+        }
+
+        /// <summary>Equivalent noise bandwidth of the window over n points in frequency bins</summary>
+        /// <param name="n">number of points, at least 1</param>
+        /// <returns>n sum(w^2) / (sum w)^2, NaN if all weights are zero and infinite if they only sum to zero</returns>
+        public double EquivalentNoiseBandwidth(int n) {
+            return WindowFigures.EquivalentNoiseBandwidth(Apply(WindowFigures.Ones(n)));
+        }
     }
 
     /// <summary>
@@ -60,7 +88,8 @@
     public class HannWindow : GeneralCosineWindow {
         public HannWindow() {
             // Coefficients sum to 1, so the window peaks at 1 in the middle and falls to 0 at the
-            // ends.
+            // ends. For long records the coherent gain tends to 0.5 and the equivalent noise
+            // bandwidth to 1.5 bins.
             Coefficients = new double[] { 0.5, 0.5 };
         }
     }
@@ -71,7 +100,8 @@
     public class HammingWindow : GeneralCosineWindow {
         public HammingWindow() {
             // Coefficients sum to 1 but do not cancel, so the ends stay at 0.54 - 0.46 = 0.08
-            // rather than 0.
+            // rather than 0. For long records the coherent gain tends to 0.54 and the equivalent
+            // noise bandwidth to about 1.36 bins.
             Coefficients = new double[] { 0.54, 0.46 };
         }
     }
@@ -82,7 +112,8 @@
     public class BlackmanWindow : GeneralCosineWindow {
         public BlackmanWindow() {
             // Coefficients sum to 1, and 0.42 - 0.50 + 0.08 = 0, so the window reaches zero at the
-            // edges.
+            // edges. For long records the coherent gain tends to 0.42 and the equivalent noise
+            // bandwidth to about 1.73 bins.
             Coefficients = new double[] { 0.42, 0.50, 0.08 };
         }
     }
@@ -92,6 +123,8 @@
     /// </summary>
     public class BlackmanHarrisWindow : GeneralCosineWindow {
         public BlackmanHarrisWindow() {
+            // For long records the coherent gain tends to about 0.359 and the equivalent noise
+            // bandwidth to about 2.00 bins.
             Coefficients = new double[] { 0.35875, 0.48829, 0.14128, 0.01168 };
         }
     }
@@ -101,6 +134,8 @@
     /// </summary>
     public class BlackmanNuttallWindow : GeneralCosineWindow {
         public BlackmanNuttallWindow() {
+            // For long records the coherent gain tends to about 0.364 and the equivalent noise
+            // bandwidth to about 1.98 bins.
             Coefficients = new double[] { 0.3635819, 0.4891775, 0.1365995, 0.0106411 };
         }
     }
@@ -110,6 +145,8 @@
     /// </summary>
     public class ExactBlackmanWindow : GeneralCosineWindow {
         public ExactBlackmanWindow() {
+            // For long records the coherent gain tends to about 0.427 and the equivalent noise
+            // bandwidth to about 1.69 bins.
             Coefficients = new double[] { 0.4265907136715391, 0.4965606190885641, 0.07684866723989682 };
         }
     }
@@ -120,7 +157,42 @@
     public class FlatTopWindow : GeneralCosineWindow {
         public FlatTopWindow() {
 			// These five terms sum to about 1.0, so the peak weight stays near unity.
+			// The coherent gain is still only about 0.216 and the equivalent noise bandwidth
+			// about 3.77 bins for long records, so amplitudes must be divided by the gain.
 			Coefficients = new double[] { 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368 };
         }
     }
+
+    /// <summary>
+    /// Figures of merit computed from the weights of a window
+    /// </summary>
+    internal static class WindowFigures {
+        /// <summary>An array of n ones, which a window turns into its own weights</summary>
+        internal static double[] Ones(int n) {
+            if (n < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(n), "The number of points must be at least 1");
+            double[] ones = new double[n];
+            for (int k = 0; k < n; k++)
+                ones[k] = 1.0;
+            return ones;
+        }
+
+        /// <summary>Sum of the weights divided by their number</summary>
+        internal static double CoherentGain(double[] w) {
+            double sum = 0;
+            for (int k = 0; k < w.Length; k++)
+                sum += w[k];
+            return sum / w.Length;
+        }
+
+        /// <summary>N sum(w^2) / (sum w)^2 in frequency bins; NaN if all weights are zero</summary>
+        internal static double EquivalentNoiseBandwidth(double[] w) {
+            double sum = 0, sumSquares = 0;
+            for (int k = 0; k < w.Length; k++) {
+                sum += w[k];
+                sumSquares += w[k] * w[k];
+            }
+            return w.Length * sumSquares / (sum * sum);
+        }
+    }
 }
